The climbing tower picks each segment with no memory of what it just placed, so the same prefab can be stacked directly on itself, which makes a climb look repetitive. A segment meant for the trainer or the prize chest is also rerolled until a climbable one turns up. That skews its difficulty, spawns copies only to discard them, and hangs the game if nothing is climbable.

Recently placed segments should be held back, with a tunable gap. Trainer and chest segments should keep the rolled difficulty where possible. Generation must always finish: use the nearest difficulty when the rolled one has nothing suitable, and leave trainer and chest in place if nothing is climbable.

The tower grows through GenerateNextSegment, which after the start segment calls RollForNextSegment to set currentSegmentDifficulty and currentSegmentIndex, then instantiates whatever the currentSegment property resolves to. Nothing in that path knows which prefab was placed before. The index comes from a plain Random.Range over the list for the rolled difficulty, so every entry is as likely as it was one segment earlier, including the one directly below.

How often that shows depends on the lists, but the numbers are easy to work out. Once the skew reaches 2 every roll is hard, as the comment on the roll says. With five distinct prefabs in hardSegments, each new segment has a 1 in 5 chance of being identical to the one it stands on, and a larger chance of matching something else still in the tower. A player climbing for a while is bound to see the same holds stacked on themselves.

The second weakness is the loop that looks for a climbable prefab. When monkey or spawnPrizeChest is set, it destroys the instance it has just made, rolls again, and instantiates again until monkeyCanClimb is true. Destroy in Unity only takes effect at the end of the frame, so every rejected copy sits in the scene for the rest of that frame and has already run its Awake. All of that is spent on a question the prefab itself can answer, because the loop already reads monkeyCanClimb from the prefab and not from the instance.

That loop also distorts difficulty, since it rerolls the difficulty along with the index. Suppose the skew is 0, each list holds four prefabs, all medium and hard ones are climbable, but only one easy one is. Each difficulty should come up one time in three. Under the present lines the accepted results are weighted 1 to 4 to 4, so easy falls to 1 in 9 and the other two rise to 4 in 9 each. If I filter inside the rolled difficulty, each goes back to 1 in 3.

Worst of all, the loop has no exit when no prefab in the lists it can roll is climbable. The comment above it says as much. It runs inside a single call, so the game simply stops responding. The training game calls GenerateNextSegment(newBest, superJump), so both flags are reached in ordinary play, and Start asks for the trainer on the second segment before the player has done anything.

All three problems come from the choice being an index roll followed by a check, so I want to turn it round: roll a difficulty once, collect the prefabs that qualify, and choose among those. Instantiating happens only after the choice is final. RollForNextSegment becomes RollDifficulty, which returns its result, and the currentSegment property and the two fields behind it are no longer needed. The roll formula and its clamp stay exactly as they are, since the difficulty curve is not what is wrong.

A smaller fix would be to cap the number of rerolls, and to reroll once more on a repeat. I don't like that. A cap turns a hang into an occasional wrong answer, still creates throwaway instances, and leaves the difficulty bias in place. Filtering gives a definite answer in one pass, and the lists are probably short enough that walking them for each new segment costs nothing noticeable.

For the memory I keep recentPrefabs, a list of prefabs with the oldest first. It has to hold prefabs and not entries of activeSegments, because those are instances and never compare equal to what sits in the lists. Its length comes from a public field, segmentsBeforeRepeat, so a designer can tune it in the inspector next to the other settings. A default of 3 fits the tower: only four segments stay alive, so when a new one joins the three that remain below it, it differs from all of them whenever the lists allow that. A value of 0 empties the history after every placement and allows immediate repeats again.

Short lists need a softer rule than outright exclusion. If every candidate is in the history, I take the one whose last use is furthest back. With two easy prefabs A and B and nothing but easy rolls, today's lines can give A, A, B, A. The new ones settle into strict alternation, because after A the only fresh or oldest choice is B. With a single prefab in a list it is picked every time, exactly as it must be. I use LastIndexOf for the age, since a prefab can occur twice in the history after such a fallback.

I prefer a repeat at the rolled difficulty over a fresh prefab from another one, because difficulty is what the skew is there to control. Leaving the rolled difficulty is reserved for the case where it has no qualifying prefab at all. PickSegment then tries the others by distance. From medium both neighbours are one step away, and since OrderBy is stable and the array runs from easy to hard, the easier one is tried first. That seems the kinder choice for a player.

The same fallback covers an empty list. At present Random.Range(0, 0) yields 0 and indexing the empty list throws. Under the new lines the nearest list that has something is used. If all three are empty there is nothing to build from, and Instantiate still fails on a null prefab, so a level without any segments remains a loud configuration error.

If nothing is climbable at any difficulty, PickSegment returns null. GenerateNextSegment then clears monkey and spawnPrizeChest and picks again without the requirement, so the tower still grows while the trainer and the chest stay where they are. Putting them on a segment that forbids climbing would be worse than not moving them. The comment in Start that promises the trainer on the second segment needs that condition added, and the description at the top should mention how the choice is made.

The start segment and the rolled ones share the same steps: instantiate, set the local position, raise buildingHeight by floors times 4, and add to activeSegments. Both now also have to enter the history, so I gather this in PlaceSegment. The start segment goes through it with buildingHeight at 0, which gives the same position as Vector3.zero. Recording it matters only if a start prefab also appears in a difficulty list, but then it should count. Entries that occur more than once in a list keep their extra weight, because the filters work on entries and do not remove duplicates.

Tests should pin the rules and not particular random outcomes. With at least four distinct prefabs per list, any four consecutive placements should come from different prefabs. With one prefab per list, generation should carry on and repeat it. With only a hard prefab climbable and a strongly negative skew, a trainer request should land on that hard prefab, and with none climbable the call should return, add one segment and leave the trainer's position alone. It is also worth checking that a trainer request creates exactly one new child, since that is what shows the discarded copies are gone.

@@ -2,7 +2,8 @@
  * Builds the climbing level as a stack of segment prefabs above this object. Start merges the
  * grip-type lists unlocked by TrainingGame's gameLevel into the easy, medium and hard lists. It
  * then places three segments: a random start segment first, then rolled ones. Each later
- * GenerateNextSegment call rolls a difficulty from difficultySkew, stacks the chosen prefab at
+ * GenerateNextSegment call rolls a difficulty from difficultySkew and picks a prefab of it that was
+ * not placed recently, or one of the nearest difficulty when none fits. It stacks the prefab at
  * buildingHeight, may move the trainer or the prize chest onto it, and destroys the lowest segment
  * so that at most four stay alive. LateUpdate tracks the duck's highest y in maxDuckHeightReached.
  */
@@ -20,6 +21,11 @@
         public float initialDifficultySkew = 0f;
         public float difficultyScalingRate;
         public PrizeChest prizeChest;
+        /// <summary>
+        /// A placed prefab is held back until this many other segments were placed after it, as
+        /// long as the rolled list offers something else. With 0 it can repeat at once.
+        /// </summary>
+        public int segmentsBeforeRepeat = 3;
         
         public List<GameObject> startSegments;
         public List<GameObject> easySegments;
@@ -38,7 +44,6 @@
         public List<GameObject> mediumCrumblingGripSegments;
         public List<GameObject> hardCrumblingGripSegments;
         
-        private GameObject currentSegment => GetCurrentSegmentList()[currentSegmentIndex];
         private int gameLevel => TrainingGame.instance.gameLevel;
         private float skillLevel => TrainingGame.instance.gameLevelProgress;
 
@@ -51,10 +56,19 @@
         private const int segmentsInInitialPopulation = 3;
         private bool hasLoadedStartSegment = false;
         private float maxDuckHeightReached;
-        private SegmentDifficulty currentSegmentDifficulty;
-        private int currentSegmentIndex;
         private float difficultySkew;
         private List<GameObject> activeSegments;
+        
+        /// <summary>
+        /// These are the prefabs placed last, oldest first; it never holds more than
+        /// segmentsBeforeRepeat of them.
+        /// </summary>
+        private List<GameObject> recentPrefabs;
+        
+        private static readonly SegmentDifficulty[] allDifficulties =
+        {
+            SegmentDifficulty.Easy, SegmentDifficulty.Medium, SegmentDifficulty.Hard
+        };
         
         private void Start()
         {
@@ -120,8 +134,9 @@
             }
             
             activeSegments = new List<GameObject>();
+            recentPrefabs = new List<GameObject>();
             // The first call always takes the start-segment branch, and i == 1 puts the trainer on
-            // the second segment.
+            // the second segment, provided that any unlocked prefab lets the trainer climb.
             for (int i = 0; i < segmentsInInitialPopulation; i++)
             {
                 GenerateNextSegment(i == 1);
@@ -155,28 +170,22 @@
                 // The integer Range excludes its upper bound, so only the first three start
                 // prefabs can be picked.
                 int randomStartIndex = Random.Range(0, 3);
-                GameObject newSegment = Instantiate(startSegments[randomStartIndex], transform);
-                newSegment.transform.localPosition = Vector3.zero;
-                activeSegments.Add(newSegment);
-                buildingHeight += newSegment.GetComponent<Segment>().floors * 4;
+                PlaceSegment(startSegments[randomStartIndex]);
                 hasLoadedStartSegment = true;
                 return;
             }
-            RollForNextSegment();
-            GameObject tempSegment = Instantiate(currentSegment, transform);
-            // Rerolls until the prefab allows the trainer to climb when the trainer or the chest
-            // is to be placed on it; with no such prefab in the rolled lists this never ends.
-            while((monkey || spawnPrizeChest) && !currentSegment.GetComponent<Segment>().monkeyCanClimb)
-            {
-                Destroy(tempSegment);
-                RollForNextSegment();
-                tempSegment = Instantiate(currentSegment, transform);
-            }
-            GameObject newSegment2 = tempSegment;
-            // Each segment is placed at the current top, and then buildingHeight grows by its
-            // floors × 4; for example, two floors add 8 units.
-            newSegment2.transform.localPosition = new Vector3(0, buildingHeight, 0);
-            buildingHeight += newSegment2.GetComponent<Segment>().floors * 4;
+            SegmentDifficulty difficulty = RollDifficulty();
+            // The trainer and the chest both need a prefab that allows the trainer to climb.
+            GameObject nextPrefab = PickSegment(difficulty, monkey || spawnPrizeChest);
+            if (nextPrefab == null)
+            {
+                // No prefab of any difficulty can be climbed by the trainer. The tower still
+                // grows, but the trainer and the chest stay where they are.
+                monkey = false;
+                spawnPrizeChest = false;
+                nextPrefab = PickSegment(difficulty, false);
+            }
+            GameObject newSegment2 = PlaceSegment(nextPrefab);
             // Each rolled segment makes later rolls harder; the start segment does not change the
             // skew.
             difficultySkew += difficultyScalingRate;
@@ -198,7 +207,6 @@
                     newSegment2.transform.position + new Vector3(-4.6f, 2f, 1.2f);
                 prizeChest.Close();
             }
-            activeSegments.Add(newSegment2);
             // Only four segments stay alive, so adding a fifth destroys the oldest and lowest one.
             if (activeSegments.Count > 4)
             {
@@ -206,19 +214,67 @@
                 activeSegments.RemoveAt(0);
             }
         }
-        private void RollForNextSegment()
+        /// <summary>
+        /// Stacks a new instance of the prefab on top of the tower and remembers the prefab as
+        /// recently placed.
+        /// </summary>
+        private GameObject PlaceSegment(GameObject prefab)
+        {
+            GameObject newSegment = Instantiate(prefab, transform);
+            // Each segment is placed at the current top, and then buildingHeight grows by its
+            // floors × 4; for example, two floors add 8 units.
+            newSegment.transform.localPosition = new Vector3(0, buildingHeight, 0);
+            buildingHeight += newSegment.GetComponent<Segment>().floors * 4;
+            activeSegments.Add(newSegment);
+            recentPrefabs.Add(prefab);
+            if (recentPrefabs.Count > segmentsBeforeRepeat)
+            {
+                recentPrefabs.RemoveAt(0);
+            }
+            return newSegment;
+        }
+        private SegmentDifficulty RollDifficulty()
         {
             // The roll is Range(0,3) plus the skew, clamped and truncated to 0, 1 or 2. With a
             // skew of 0.5, raw rolls below 0.5 give 0 (1 in 6), rolls from 0.5 to 1.5 give 1 (1 in
             // 3), and the rest give 2 (1 in 2). Once the skew reaches 2, every roll gives 2, and a
             // negative skew pushes rolls toward 0.
             float segmentDifficultyRoll = Random.Range(0f, 3f) + difficultySkew;
-            currentSegmentDifficulty = (SegmentDifficulty)(int)Mathf.Clamp(segmentDifficultyRoll, 0f, 2.999f);
-            currentSegmentIndex = Random.Range(0, GetCurrentSegmentList().Count);
-        }
-        private List<GameObject> GetCurrentSegmentList()
-        {
-            switch (currentSegmentDifficulty)
+            return (SegmentDifficulty)(int)Mathf.Clamp(segmentDifficultyRoll, 0f, 2.999f);
+        }
+        /// <summary>
+        /// Picks a prefab of the rolled difficulty, or of the nearest one that has a suitable
+        /// prefab. This returns null when no difficulty has one.
+        /// </summary>
+        private GameObject PickSegment(SegmentDifficulty rolledDifficulty, bool mustBeClimbable)
+        {
+            // The sort is stable, so from medium the easy list is tried before the hard one.
+            foreach (SegmentDifficulty difficulty in allDifficulties.OrderBy(d => Mathf.Abs((int)d - (int)rolledDifficulty)))
+            {
+                List<GameObject> candidates = GetSegmentList(difficulty)
+                    .Where(prefab => !mustBeClimbable || prefab.GetComponent<Segment>().monkeyCanClimb)
+                    .ToList();
+                if (candidates.Count > 0)
+                {
+                    return PickLeastRepetitive(candidates);
+                }
+            }
+            return null;
+        }
+        private GameObject PickLeastRepetitive(List<GameObject> candidates)
+        {
+            // Prefabs that are listed twice stay in here twice and so keep their higher chance.
+            List<GameObject> freshPrefabs = candidates.Where(prefab => !recentPrefabs.Contains(prefab)).ToList();
+            if (freshPrefabs.Count > 0)
+            {
+                return freshPrefabs[Random.Range(0, freshPrefabs.Count)];
+            }
+            // All candidates were placed recently, so the one placed longest ago comes back first.
+            return candidates.OrderBy(prefab => recentPrefabs.LastIndexOf(prefab)).First();
+        }
+        private List<GameObject> GetSegmentList(SegmentDifficulty difficulty)
+        {
+            switch (difficulty)
             {
                 case SegmentDifficulty.Easy:
                     return easySegments;
